When a length is formatted with an explicit target unit and its label is requested, the text shows the converted number beside the label of the source or default unit. A length converted from one unit to another therefore reads as the wrong size. The label should name the unit the number was converted to. Text for the default target, and with labels switched off, should stay the same.

FormatConverted takes a source unit d and a target unit e. It hands both to ComputeLength, but when a label is wanted it passes only d to FormatUnitLabel, which probably just forwards to GetUnitLabel. So e shapes the number and never reaches the label. GetUnitLabel cannot make up for that, because it starts from DefaultUnit and knows nothing of a target chosen for this one call. The label is right only when the target is left at the default or happens to resolve to the unit that label already names.

Take labels on, DefaultUnit 1, source 5 and target 2. The number is converted for unit 2, yet the label comes from d, so the user sees a unit 2 figure with the string for code 5. After the change the same call gets the string for code 2. With DefaultUnit 3 and target 2, the present label is the one for code 3, because a default other than 1 is used as the code itself and d is ignored. That becomes the string for code 2 as well. With target -1 and DefaultUnit 1, source 5 still gets the string for code 5, which is right for a value left in its source unit.

Passing e to FormatUnitLabel in place of d looks like the smallest fix, but it fails. Under DefaultUnit 1 an e of -1 would be read as a unit code and fall through to the last string, and under any other default e would be ignored. The label has to resolve its target the way the conversion does: -1 means DefaultUnit, and 1 means keep the source unit. I therefore let the existing label selection start from a target argument, in GetTargetUnitLabel, and keep GetUnitLabel as the form that asks for the default target. The code-to-string choices stay in one place, and BoundingBox, which calls GetUnitLabel with one argument, still compiles and gets the same text.

A few edge cases follow from this. The UseCachedLabels check still comes first, so with labels off nothing is appended and d is not converted for the label. An explicit target 0 now gets the same string as a DefaultUnit of 0. A null source with an explicit target such as 2 now gets that target's label, since the source no longer decides it. An explicit target outside the known codes gets the same last string that such a default already gets. The comment on FormatConverted says d supplies the label, so it has to change too.

A test should set UseCachedLabels and compare labels through GetUnitLabel rather than spell out the strings. It should cover source 5 with target 2 under DefaultUnit 1 and again under DefaultUnit 3, target 1 under DefaultUnit 3 where the source label is expected, and target -1 under both defaults. One case with labels off should pin the bare number. The shared fields need restoring afterwards, as ModelPathFormatter also assigns DefaultUnit and UseCachedLabels while the program runs.

@@ -54,18 +54,33 @@
 		}
 
 		/// <summary>
-		/// DefaultUnit 0 gives the same string as code 4, and DefaultUnit 1 takes the code from c.
-		/// Any other default is used as the code itself and c is ignored. Codes 2 to 5 each have
-		/// their own string, and every other code falls through to the last lookup.
+		/// Label for a value shown in the default unit, where c is the source unit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetUnitLabel(object c)
 		{
+			return UnitConverter.GetTargetUnitLabel(c, -1);
+		}
+
+		/// <summary>
+		/// Label for a value converted from source unit c to target unit d, where a d of -1 means
+		/// DefaultUnit. Target 0 gives the same string as code 4, and target 1 keeps the source
+		/// unit, so the code is taken from c. Any other target is used as the code itself and c is
+		/// ignored. Codes 2 to 5 each have their own string, and every other code falls through to
+		/// the last lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetTargetUnitLabel(object c, short d)
+		{
 			if (!UnitConverter.UseCachedLabels)
 			{
 				return "";
 			}
-			short num = UnitConverter.DefaultUnit;
+			short num = d;
+			if (num == -1)
+			{
+				num = UnitConverter.DefaultUnit;
+			}
 			if (num == 0)
 			{
 				return (string)UnitConverter.LookupString(320546);
@@ -151,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// d is used both as the source unit for the factor and as the unit whose label is
-		/// appended.
+		/// d is the source unit and e the target unit. The appended label names the unit the
+		/// number is in after the conversion, which is d only when the target resolves to 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string FormatConverted(double c, object d, short e, int o, bool @as)
@@ -160,7 +175,7 @@
 			double num = UnitConverter.ComputeLength(c, d, e, o);
 			if (@as)
 			{
-				return (string)UnitConverter.ConcatStrings(num.ToString(), UnitConverter.FormatUnitLabel(d));
+				return (string)UnitConverter.ConcatStrings(num.ToString(), UnitConverter.GetTargetUnitLabel(d, e));
 			}
 			return num.ToString();
 		}
